The three yearly reports (counts by team, counts by user, and fax indexing by user) each work out their list of calendar years separately, with the same logic written out three times. Each one also treats a range inside a single year as a special case, although the general rule already covers it. A later change to how years are listed could easily reach one report and miss the others. The rule should be stated once and in its simplest form, with all three reports following it. Every date range must keep producing the same years in the same order.

GetTeamTransactionCountsByYears, GetUserTransactionCountsByYears and the yearly fax indexing method all open the same way. Each creates an empty allDates list, compares beginDate.Year with endDate.Year, and adds either that one year or every year from the first to the last. The fax version has braces around every branch and the other two do not, but the logic is identical. Nothing in the block depends on teams, users or faxes; it needs only the two dates.

The branch on equal years does no work of its own. The loop in the else part starts at beginDate.Year and continues while year <= endDate.Year, so when the two years match it runs exactly once and adds that same year. The special case therefore restates what the loop already does, and a reader has to check this in three places before trusting it. I want to drop the condition as well as the repetition, because moving the block unchanged into one place would keep the needless part.

A range from 5/1/2023 to 11/30/2023 shows this. Today the years are equal, so the first branch adds "2023" and the loop is never reached. With the loop alone, year starts at 2023, passes the test, adds "2023", moves to 2024 and stops. Both give a single label, "2023". For 12/31/2022 to 1/1/2024, today's else branch gives "2022", "2023" and "2024", and the plain loop gives the same three in the same order, even though only one day of 2022 and one of 2024 fall in the range. Months and days play no part in either form.

The reversed range deserves a look, since dropping a condition can change an odd case by accident. With a begin in 2024 and an end in 2022, the years differ, the present code enters the else branch, and the loop body never runs, so allDates stays empty. The new method also returns an empty list. An empty list probably does not make a usable query, but that is a question about what callers pass, and I don't want to answer it inside a refactor. I am adding neither a guard nor an exception.

Enumerable.Range would be shorter, but it takes a count, which here would be endDate.Year - beginDate.Year + 1. For 2024 back to 2022 that count is -1, and Range throws ArgumentOutOfRangeException where the loop quietly yields nothing. That would be a new failure in a change meant to preserve results, so I keep the loop. It also reads as the rule itself: start at the first year, stop after the last.

I will put the loop in a private static method, GetYearLabels, which takes the two dates and returns a List<string>. Each of the three methods keeps its local allDates with the same type, so whatever they do with it afterwards should need no adjustment. The method can be static because it touches no instance state. The example about 2022 to 2024 that sits beside the team version moves into the summary of the new method, where it applies to all three reports. The class is partial, so I still have to check that no other part of it already declares a method with that name and parameters; the compiler would catch a clash at once.

I am leaving the hospital and transaction type filters alone, although they follow the year block in each method. They look alike, but the fax method compares tm.HospitalID where the others compare d.HospitalCode, and its type filter tests v.TranType against a literal instead of using a parameter. Sharing those would be a separate decision with more ways to go wrong. Other parts of this class also run queries keyed by year, and they could probably use the same method later, but this work concerns only these three reports.

A test should pin down the labels for one year, for several years, for a range crossing New Year by a single day, and for a reversed range that yields none. Since the method is private, the practical route is probably the "Years" slice of the public methods, checking the column names of the returned table for the first three. The order matters as well as the set, because the columns presumably appear in the order the labels are listed.

@@ -132,17 +132,7 @@
 		/// <returns>The transaction counts</returns>
 		private DataTable GetTeamTransactionCountsByYears(DateTime beginDate, DateTime endDate, string hospitalId, int? transactionTypeId = null)
 		{
-			List<string> allDates = new List<string>();
-
-			// One label per calendar year: 2022 to 2024 gives 2022, 2023 and 2024. A single year
-			// gives just that year.
-			if (beginDate.Year == endDate.Year)
-				allDates.Add(beginDate.Year.ToString());
-			else
-			{
-				for (var year = beginDate.Year; year <= endDate.Year; year++)
-					allDates.Add(year.ToString());
-			}
+			List<string> allDates = GetYearLabels(beginDate, endDate);
 
 			var hospitalFilter = " and (@HospitalId IS NULL OR d.HospitalCode = @HospitalId)";
 			var transactionTypeFilter = transactionTypeId.HasValue ? " and f.TransactionTypeID = @TransactionTypeId" : String.Empty;
@@ -381,15 +371,7 @@
 		/// <returns>The transaction counts</returns>
 		private DataTable GetUserTransactionCountsByYears(DateTime beginDate, DateTime endDate, string hospitalId, int? transactionTypeId = null)
 		{
-			List<string> allDates = new List<string>();
-
-			if (beginDate.Year == endDate.Year)
-				allDates.Add(beginDate.Year.ToString());
-			else
-			{
-				for (var year = beginDate.Year; year <= endDate.Year; year++)
-					allDates.Add(year.ToString());
-			}
+			List<string> allDates = GetYearLabels(beginDate, endDate);
 
 			var hospitalFilter = " and (@HospitalId IS NULL OR d.HospitalCode = @HospitalId)";
 			var transactionTypeFilter = transactionTypeId.HasValue ? " and f.TransactionTypeID = @TransactionTypeId" : String.Empty;
@@ -634,20 +616,7 @@
 		/// <returns>The transaction counts</returns>
 		private DataTable GetUserFaxIndexingCountsByYears(DateTime beginDate, DateTime endDate, string hospitalID, int? transactionTypeID = null)
 		{
-			List<string> allDates = new List<string>();
-
-			// One label per calendar year, both ends included.
-			if (beginDate.Year == endDate.Year)
-			{
-				allDates.Add(beginDate.Year.ToString());
-			}
-			else
-			{
-				for (var year = beginDate.Year; year <= endDate.Year; year++)
-				{
-					allDates.Add(year.ToString());
-				}
-			}
+			List<string> allDates = GetYearLabels(beginDate, endDate);
 
 			// The hospital here is TeamMaster.HospitalID, not the warehouse TeamDim.HospitalCode.
 			var hospitalFilter = " and (@HospitalId IS NULL OR tm.HospitalID = @HospitalId)";
@@ -807,6 +776,23 @@
 		}
 
 		#endregion User Fax Indexing
+
+		/// <summary>
+		/// Gets one label per calendar year, both ends included: 2022 to 2024 gives 2022, 2023 and 2024
+		/// </summary>
+		/// <param name="beginDate">Report begin date</param>
+		/// <param name="endDate">Report end date</param>
+		/// <returns>The year labels in ascending order</returns>
+		private static List<string> GetYearLabels(DateTime beginDate, DateTime endDate)
+		{
+			List<string> labels = new List<string>();
+
+			for (var year = beginDate.Year; year <= endDate.Year; year++)
+				labels.Add(year.ToString());
+
+			return labels;
+		}
+
 		#endregion Data Methods
 	}
 }
